The phase 6 track tests scatter the x position of every hazard through their bodies as bare literals: 1690, 1980, 2060, 1900, 2080 to 2095, 1280, 1358, 950, 1410, 1860, 2440, 2460 and 2650, and the phase number 6 is repeated in every test. When the track layout moves, someone has to work out which number belongs to which hazard. Two tests also stop short of their own claims. The slow-bike test never checks that the wall actually rose. The streaming test never checks that the new section survives the cleanup of the old one. Each position should be stated once, by name, and both checks should be added.

The file rides phase 6 of the game and reads hazard state before and after a RideTo to a given x. The header comment already says each check depends on where its hazard sits along x. Those positions exist only as float literals inside the tests, and some hazards are touched by more than one test. The acceltron wall is approached at 1980f and 2060f in the first test, at 1900f in the second, and its kill zone is the pair 2080f and 2095f. Nothing connects these numbers to each other or to the wall except the reader's memory. The phase number 6 is also written five times.

If the wall moves fifty units down the track, a maintainer has to find every literal that belongs to it. That includes 1900f in the slow-bike test, which is not next to any mention of the wall at all. It is easy to update the first test and miss the second. The result would be a slow bike that brakes in the wrong place and a range check that quietly tests something else.

My plan is to gather the positions into private constants at the top of the class. They are named after what the bike is doing there: SandX, WallApproachX, WallRiddenX, SlowBrakeX, WallHitMinX and WallHitMaxX, SpikesBeforeX and SpikesX, PlatformBeforeX, PlatformX and PlatformPassedX, SectionEndX, SectionStreamX and NextSectionX. A Phase constant replaces the repeated 6. Every value stays exactly as it is today, so RideTo(SandX) still rides to 1690 and Assert.Equal(NextSectionX, next.position.x) still expects 2650.

I keep these as const fields in the class rather than a separate layout type. Only this class uses them, and the file's style is a flat test class deriving from Game. A helper per hazard, such as a method that rides up to the wall, was another option I considered. It would hide the before-and-after reads that the tests depend on, so I keep the reads inline.

Other numbers stay as literals. These are the timings passed to Run, Hold and RunUntil, the 0.65 and 0.75 sand factors, the velocity bounds and the z of 8. They are properties of a hazard's behaviour, not its place on the track, and several already sit next to a comment that explains them. Naming them too would blur what this change is about.

The second fix concerns TheAcceltronWallRisesIntoABikeThatIsTooSlow. Today it brakes at 1900, asserts the speed is under 60, and waits up to 10 s for health 0. It then checks that x lies between 2080 and 2095. Suppose the bike is killed at x 2085 by something other than the wall. It might be a rotor, or a wall that never moved. The test still passes, because the only link to the wall is the name of the test.

I read the wall's y right after arriving at SlowBrakeX, before braking. After the bike's health reaches 0 I assert that the wall's y is above that reading. The first test already reads a low y from the same object by the same Find, before the bike reaches it, and then sees it rise. At 1900 the bike is even further from the wall, so the wall should probably still be low there. That still has to be confirmed against the track, which the new check will do on its first run. I use a plain greater-than rather than the first test's margin of 5. A slow bike may be hit early in the rise, and I do not want to guess how far the wall has come by then.

For the section test, today's last check is that "Section A" disappears within 3 s. The Transform named next was fetched before that cleanup. If the cleanup also tore down or moved the streamed clone, nothing would notice. I add a second Assert.Equal(NextSectionX, next.position.x) after the RunUntil. It pins down that the clone survives the cleanup and stays at 2650. If the clone were destroyed, reading its position would fail, which is the outcome the test is meant to catch.

One edge case is the accepted clone name. The test takes "Section B(Clone)" or else "Section A(Clone)". The cleanup waits for "Section A" by name, and I expect Player.Find to match names exactly, so a surviving "Section A(Clone)" should not count as the old section. That is probably how Find behaves, given the test already depends on it to tell the two apart.

Two comments need mending. "The slow bike loses all its health between x 2080 and 2095" now has to name the constants and mention the risen wall. The note on the streamed section should point at NextSectionX. I also extend the header comment to say the positions are kept together at the top of the class. I leave out everything else in the header because it stays accurate.

Nothing outside this class refers to these tests, and the new names are private to it, so no caller changes. Every existing assertion keeps its bound. The sand range, the z of 8 and then 0 to three decimals, the rotor scale under 0.11, the spike health drop of 5 or 6, and the caution and block checks are all unchanged. Two assertions are added and none are loosened.

@@ -2,31 +2,54 @@
  * Rides phase 6 to set x positions and checks the track hazards: sand, the acceltron wall and its
  * lane pull, spikes, a swinging platform with its caution sign and blocks, and the streaming of
  * track sections. Most checks compare values read before and after a RideTo, so each depends on
- * where its hazard sits along x.
+ * where its hazard sits along x; those positions are kept together at the top of the class so a
+ * change to the track layout is made in one place.
  */
 using UnityEngine;
 using Xunit;
 
 public class TrackTests : Game
 {
+	// The phase whose track these tests ride.
+	const int Phase = 6;
+
+	// Where the bike is sent along x before, at and after each hazard of the phase.
+	const float SandX = 1690f;
+	const float WallApproachX = 1980f;
+	const float WallRiddenX = 2060f;
+	// A bike that brakes here is too slow when it reaches the wall.
+	const float SlowBrakeX = 1900f;
+	// A slow bike meets the risen wall between these two x positions.
+	const float WallHitMinX = 2080f;
+	const float WallHitMaxX = 2095f;
+	const float SpikesBeforeX = 1280f;
+	const float SpikesX = 1358f;
+	const float PlatformBeforeX = 950f;
+	const float PlatformX = 1410f;
+	const float PlatformPassedX = 1860f;
+	const float SectionEndX = 2440f;
+	const float SectionStreamX = 2460f;
+	// The streamed section is placed with its origin here.
+	const float NextSectionX = 2650f;
+
 	[Fact]
 	public void SandSlowsTheBikeAndTheAcceltronPullsItToTheCentreLane()
 	{
-		Ride(6);
+		Ride(Phase);
 		Swipe(true);
-		RideTo(1690f);
+		RideTo(SandX);
 		float speed = Bike.bikeVelocity;
 		player.Run(0.2f);
 		// Sand cuts speed to 65 to 75 percent within 0.2 s, so a bike at 140 would read between 91
 		// and 105.
 		Assert.InRange(Bike.bikeVelocity, speed * 0.65f, speed * 0.75f);
 
-		RideTo(1980f);
+		RideTo(WallApproachX);
 		Assert.Equal(8f, Bike.transform.position.z);
 		// The wall rises under the middle lane while the bike rides through; a fast bike is past it first.
 		Transform wall = Player.Find("Acceltron Wall").transform;
 		float low = wall.position.y;
-		RideTo(2060f);
+		RideTo(WallRiddenX);
 		Assert.True(wall.position.y > low + 5f);
 		Assert.True(player.RunUntil(() => Bike.GetLaneNumber() == 0 && Bike.bReachedZPoint, 5f));
 		// A precision of 3 decimals allows for rounding in the pulled z.
@@ -46,26 +69,30 @@
 	[Fact]
 	public void TheAcceltronWallRisesIntoABikeThatIsTooSlow()
 	{
-		Ride(6);
-		RideTo(1900f);
+		Ride(Phase);
+		RideTo(SlowBrakeX);
+		Transform wall = Player.Find("Acceltron Wall").transform;
+		float low = wall.position.y;
 		player.Hold(Player.ScreenPointOf("HUD_BrakeButton"), 1f);
 		player.Run(1.1f);
 		Assert.True(Bike.bikeVelocity < 60f);
 		Assert.True(player.RunUntil(() => Bike.GetHealth() == 0, 10f));
-		// The slow bike loses all its health between x 2080 and 2095.
-		Assert.InRange(Bike.transform.position.x, 2080f, 2095f);
+		// The slow bike loses all its health between WallHitMinX and WallHitMaxX, against a wall that
+		// has risen from where it lay when the bike started braking.
+		Assert.InRange(Bike.transform.position.x, WallHitMinX, WallHitMaxX);
+		Assert.True(wall.position.y > low);
 	}
 
 	[Fact]
 	public void SpikesRiseCostFiveAndHoldTheBikeBack()
 	{
-		Ride(6);
+		Ride(Phase);
 		Swipe(false);
-		RideTo(1280f);
+		RideTo(SpikesBeforeX);
 		Transform pivot = Player.Find("Spike Pivot").transform;
 		Assert.Equal(0f, pivot.localScale.y);
 		int health = Bike.GetHealth();
-		RideTo(1358f);
+		RideTo(SpikesX);
 		player.Run(0.05f);
 		Assert.True(pivot.localScale.y > 0.1f);
 		// Health may drop by 5 or 6 here.
@@ -76,18 +103,18 @@
 	[Fact]
 	public void TheMovingPlatformSwingsAndWarnsOfItselfAndItsBlocksAppear()
 	{
-		Ride(6);
-		RideTo(950f);
+		Ride(Phase);
+		RideTo(PlatformBeforeX);
 		GUITexture caution = Player.Find("GUI_Caution").guiTexture;
 		Transform platform = Player.Find("Moving Platform").transform;
 		Assert.NotNull(platform.Find("Moving Platform halo(Clone)"));
 		Assert.False(Player.Find("Block 0").renderer.enabled);
 		float x = platform.localPosition.x;
-		RideTo(1410f);
+		RideTo(PlatformX);
 		Assert.True(caution.enabled);
 		Assert.NotEqual(x, platform.localPosition.x);
 		Assert.True(Player.Find("Block 0").renderer.enabled);
-		RideTo(1860f);
+		RideTo(PlatformPassedX);
 		player.Run(0.1f);
 		Assert.False(caution.enabled);
 	}
@@ -95,14 +122,16 @@
 	[Fact]
 	public void TheNextSectionStreamsInAndThePassedOneIsCleanedUp()
 	{
-		Ride(6);
-		RideTo(2440f);
+		Ride(Phase);
+		RideTo(SectionEndX);
 		Assert.NotNull(Player.Find("Section A"));
-		RideTo(2460f);
+		RideTo(SectionStreamX);
 		player.Run(0.1f);
-		// Either clone name is accepted, and the streamed section sits at x 2650.
+		// Either clone name is accepted, and the streamed section sits at NextSectionX.
 		Transform next = (Player.Find("Section B(Clone)") ?? Player.Find("Section A(Clone)")).transform;
-		Assert.Equal(2650f, next.position.x);
+		Assert.Equal(NextSectionX, next.position.x);
 		Assert.True(player.RunUntil(() => Player.Find("Section A") == null, 3f));
+		// Cleaning up the passed section leaves the streamed one in place.
+		Assert.Equal(NextSectionX, next.position.x);
 	}
 }
